The Lifetime of an ObjectObserverEntry is the difference between two local wall-clock readings. A daylight saving switch, a time zone change or a manual clock correction therefore makes a tracked object look older or younger than it is, and the value can even be negative. That is misleading in a diagnostic meant to show how long objects stay around. Lifetime should report the time that has really elapsed since tracking began, whatever happens to the system clock. Entries filled through CopyProperties must keep the age of their source, and the public members should stay as they are.

The constructor stores DateTime.Now in the private field created, and Lifetime returns DateTime.Now minus that field. The comment beside the assignment already admits the weakness: the value is local time, so a clock change shifts the result. Subtracting two wall-clock readings is an old idiom for measuring a duration, and it only works as long as nobody moves the clock between the two readings.

Local time makes this worse than it needs to be. DateTime subtraction compares the ticks of the two values and does not consider their offsets from UTC, so an ordinary daylight saving switch is enough to distort the result. Suppose an entry is created at 01:50 and the clock jumps from 02:00 to 03:00. Twenty minutes after creation the local clock shows 03:10, and the present getter returns one hour and twenty minutes. With a running Stopwatch, the getter returns about twenty minutes.

The autumn switch is more confusing. If an entry is created at 02:50 and the clock falls back from 03:00 to 02:00, the local clock shows 02:10 twenty minutes later. The present subtraction then yields minus forty minutes, which makes no sense as a lifetime. The new getter again returns about twenty minutes, because Elapsed does not depend on what the local clock displays.

The smallest repair would be DateTime.UtcNow in both places. That removes the daylight saving and time zone cases, but a manual correction or a time synchronisation would still shift the result. I could also store the number from Stopwatch.GetTimestamp and convert the difference with Stopwatch.Frequency, but then the getter has to do tick arithmetic that Elapsed already does. A Stopwatch started in the constructor says directly what is meant, and it costs one small extra object per entry, which is acceptable for a diagnostic class.

CopyProperties needs care, because it currently copies created so that the destination has the same age as its source. The destination has started its own stopwatch in its constructor, and that one has to be replaced. Assigning the reference is enough: both entries then read the same running stopwatch and report the same age. Sharing a mutable object is safe here only as long as nobody stops, resets or restarts it. The field is private, and the new code only starts it and reads Elapsed, so I state that rule in the comment on the field.

For callers the surface does not move. Lifetime is still a read-only TimeSpan, and the constructor still takes only the object. DocumentObjectObserverEntry overrides CopyProperties and calls the base method, so it picks up the shared stopwatch without any change of its own. Because created is private, no derived class can have depended on it, and the rename to lifetimeWatch stays inside this class.

There are two platform details to keep in mind. Whether the time a machine spends in sleep is counted depends on the timer of the operating system, so on some systems Lifetime may leave that time out, whereas the wall clock includes it. For judging whether objects are being held too long I consider that acceptable, and I mention it in the remarks. Also, on a system without a high-resolution timer, Stopwatch can fall back to the system clock. That is rare, and even there it would use UTC, so it is no worse than the present code.

The documentation of Lifetime should become more exact as well. It calls the value the lifetime of the tracked object, but the count really begins when the entry is created, and nothing in the getter looks at whether the object has been collected. The value therefore goes on growing after collection, both today and with the stopwatch. I keep that behaviour and write it down, because stopping the count at collection would be a different feature and would need a moment at which the entry learns about it.

A test should pin down three things. Two successive reads of Lifetime should never be negative, and the second should not be smaller than the first. After CopyProperties, a destination created noticeably later than its source should report at least the age that the source had just before the copy, which would fail if the destination kept its own stopwatch. Reading Lifetime on the source after the copy should still give a growing value, which shows that sharing does not disturb it. The clock change itself is hard to provoke in a unit test, so I would leave that to review of the getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Zenlelio.Micro.Diagnostics
 {
@@ -8,7 +9,11 @@
   /// </summary>
   public class ObjectObserverEntry : BindableBase
   {
-    private DateTime created;
+    /// <summary>
+    /// Measures the time since tracking began. Entries filled by <see cref="CopyProperties"/> share this
+    /// instance with their source, so it must never be stopped, reset or restarted.
+    /// </summary>
+    private Stopwatch lifetimeWatch;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ObjectObserverEntry"/> class.
@@ -17,8 +22,9 @@
     public ObjectObserverEntry(object obj)
     {
       this.Reference = new WeakReference(obj);
-      // Local time; Lifetime is measured against this, so a clock change shifts it.
-      this.created = DateTime.Now;
+      // Lifetime is an elapsed time, so it is measured with a stopwatch and not with the local time,
+      // which can jump.
+      this.lifetimeWatch = Stopwatch.StartNew();
       this.Id = Guid.NewGuid();
     }
 
@@ -43,12 +49,17 @@
     }
 
     /// <summary>
-    /// Gets the lifetime of the tracked object.
+    /// Gets the lifetime of the tracked object, measured from the moment its tracking began.
     /// </summary>
-    /// <value>The lifetime.</value>
+    /// <value>The elapsed time since the entry was created.</value>
+    /// <remarks>
+    /// The value does not follow changes of the local time, such as daylight saving time or a corrected clock.
+    /// It keeps growing after the tracked object was garbage collected.<para/>
+    /// Whether the time that the machine spends in sleep mode is included depends on the operating system.
+    /// </remarks>
     public TimeSpan Lifetime
     {
-      get { return DateTime.Now - this.created; }
+      get { return this.lifetimeWatch.Elapsed; }
     }
 
     /// <summary>
@@ -66,11 +77,14 @@
         return;
       }
 
-      // Shares the same WeakReference, Id and creation time, so the copy stands for the same
+      // Shares the same WeakReference, Id and running stopwatch, so the copy stands for the same
       // tracked object and UpdateItem finds it by target.
       destinationEntry.Reference = this.Reference;
       destinationEntry.Id = this.Id;
-      destinationEntry.created = this.created;
+
+      // Replaces the stopwatch that the destination started itself, so both entries report the same
+      // Lifetime.
+      destinationEntry.lifetimeWatch = this.lifetimeWatch;
     }
   }
 }
